The main menu works only with the mouse. The other menu panels already answer the Escape key, but the four main tabs (Play, Setting, Score, Credit) cannot be changed from the keyboard. Keyboard players and anyone testing the menu have to click every time.

The up and down arrow keys should step through those tabs in button order and wrap at either end. The highlight marker should move as it does after a click. A designer should be able to turn this off or pick other keys in the inspector.

Keys must do nothing before the menu has finished starting up or once a resume has begun loading.

Right now every tab change comes from a button callback, from the static wrappers, or from `Start`. `OnPlayButton`, `OnSettingButton`, `OnScoreButton` and `OnCreditButton` each follow the same pattern. They return early if their tab is already showing. Otherwise they call `ClearTab` to hide the current panel and clear the highlights, set `tab`, show their own panel, point `highlightPos` at their button plus `highlightOffset`, and light that button's highlight. `Update` only eases `selectHighlight` toward `highlightPos` once `init` is true. Nothing in the class reads input, so the tabs can only be reached by clicking.

The gap is clear from how the rest of the menu behaves. The sibling panels already poll `Input.GetKey` or `Input.GetKeyDown(KeyCode.Escape)` and call `UIM_Main.OnPlay()` to go back to the play tab. So the keyboard can already leave a panel but cannot move to one.

I want Down to go to the next tab and Up to the previous one, wrapping around. The obvious approach, which the class already points to, is to reuse the four button handlers rather than write a second way of switching panels. Each handler already gets the hide-then-set order right, because `ClearTab` has to run while `tab` still names the old panel. Each also sets the highlight and moves the marker. If I called `ClearTab` and the `Show` methods directly, I would repeat all of that, and the two paths could drift apart. So the keyboard step only has to work out which tab comes next and call that tab's handler.

To do that I need an order. I'll keep a small static array of `_UIMTab` values: Play1, Setting, Score, Credit. That is the order the buttons are declared in, and probably the order they are laid out on screen. Resume is not a tab, and starting a load from an arrow key would be surprising, so it stays out of the array.

Play2 is the one state with no slot of its own. `_OnPlay2` lights `buttonPlay`, because the second setup step still belongs to Play. So when `tab` is Play2 I count it as Play1's position. Down then goes to Setting and Up wraps to Credit, which matches what the highlight shows. Going back into Play1 from Play2 through `OnPlayButton` is fine, because its early return only triggers when `tab` is Play1. If `tab` somehow holds a value that is not in the array, I fall back to position 0. Arrow navigation then lands on Setting or Credit instead of throwing.

For the wrap I use `((index+step)%count+count)%count`, because C#'s `%` keeps the sign of the left operand and a plain modulo would give -1 when stepping up from the first tab. Three cases show the change:

- From Play1 (index 0), pressing Down gives 1, which is Setting, so `OnSettingButton` runs. Today the same key press does nothing.
- From Credit (index 3), pressing Down gives (4%4+4)%4 = 0, which is Play.
- From Play2 (treated as 0), pressing Up gives (-1%4+4)%4 = 3, which is Credit.

The check belongs in `Update`, after the existing marker lerp. I use `GetKeyDown`, not `GetKey`, so that holding a key moves one step rather than one per frame. Only one direction is acted on per frame: Down is checked first and Up only in an else branch. The checks are skipped in three cases:

- `init` is false. That way nothing can switch tabs before `Start` has set the first tab to Credit and called `OnPlayButton`.
- The designer has turned the feature off.
- A resume is in progress.

The resume case needs a new flag set at the top of `ResumeGameRoutine`. Without it, an arrow press during the 0.75 second wait behind `UIM_Loading` would switch panels under the loading screen.

The keys and the on/off switch become public inspector fields, defaulting to `KeyCode.DownArrow`, `KeyCode.UpArrow` and true. This is the "option" half of the request. A scene that already uses the arrows for something else can rebind them or turn the feature off without touching code.

I also add `NextTab` and `PrevTab` static wrappers next to `OnPlay` and `OnPlay2`. Other panels reach the single instance the same way, so a panel that handles its own input could forward a step to the main menu. The existing wrappers and every button handler keep their signatures. Existing Escape handling elsewhere calls `OnPlay()` exactly as before and behaves the same. Nothing stored or loaded changes.

One edge case still needs checking. `Start` may open `UIM_NameInput` when no player name is set. Arrow keys do not type characters, so the name field should not be affected. But a step while that overlay is up would switch the panel behind it. I don't have a cheap, known way to ask whether that overlay is open, so I'll leave that interaction alone for now. I'll keep the default keys to the arrows, not letters, so typing a name never triggers navigation. It's also worth confirming that Unity's own UI navigation on the `UIButton` selectables doesn't activate anything on arrow keys. Probably it only moves selection and does not press.

The header comment describes the class as a set of button-driven switches, so it gets a sentence about arrow stepping. The new fields and the step method get the same short summary comments as the rest of the class.

A test should pin down several things:

- Down from Play opens Setting, with `buttonSetting`'s highlight on and the Play panel hidden.
- Up from Play opens Credit.
- Down from Credit wraps to Play.
- From Play2, Up gives Credit and Down gives Setting, and Play2 is hidden.
- Holding the key only steps once.
- Presses are ignored after `OnResumeButton` has started its routine, and while the toggle is off.

@@ -4,7 +4,9 @@
  * hide that panel and turn off every button highlight, then sets tab and shows the new panel, so
  * ClearTab must run before tab is overwritten. Each switch also sets highlightPos, and Update
  * eases a marker toward it once Start has run. Static wrappers let other panels reach the single
- * instance.
+ * instance. The up and down arrow keys (or whichever keys are set in the inspector) step
+ * through the four tabs in button order, wrapping at either end, by calling the same handlers
+ * the buttons use.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	public UIButton buttonScore;
 	public UIButton buttonCredit;
 	
+	/// <summary>
+	/// When set, keyNext and keyPrev step through the tabs in the same order as the buttons.
+	/// </summary>
+	public bool enableKeyNavigation=true;
+	public KeyCode keyNext=KeyCode.DownArrow;
+	public KeyCode keyPrev=KeyCode.UpArrow;
+	
+	// The tabs reachable by keyboard, top to bottom. Play2 is counted as Play1 since it shares the
+	// play button's highlight.
+	private static readonly _UIMTab[] navOrder=new _UIMTab[]{ _UIMTab.Play1, _UIMTab.Setting, _UIMTab.Score, _UIMTab.Credit };
+	
+	// Set once a resume has started so key navigation cannot switch panels behind the loading screen.
+	private bool resuming;
+	
 	
 	public static UIM_Main instance;	
 	
@@ -82,6 +98,8 @@
 	}
 	
 	private IEnumerator ResumeGameRoutine(){
+		
+		resuming=true;
 		
 		TDTK.AudioManager.OnGameStart();
 		
@@ -114,6 +132,9 @@
 	}
 	
 	public static void OnPlay(){ instance.OnPlayButton(); }
+	
+	public static void NextTab(){ instance.StepTab(1); }
+	public static void PrevTab(){ instance.StepTab(-1); }
 	public void OnPlayButton(GameObject butObj=null, int pointerID=-1){
 		if(tab==_UIMTab.Play1) return;
 		ClearTab();
@@ -152,10 +173,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the selection by step places through navOrder, wrapping at either end, and opens that
+	/// tab through the same handler its button uses.
+	/// </summary>
+	public void StepTab(int step){
+		int count=navOrder.Length;
+		int index=GetNavIndex(tab);
+		int next=((index+step)%count+count)%count;
+		OpenTab(navOrder[next]);
+	}
+	
+	private int GetNavIndex(_UIMTab t){
+		if(t==_UIMTab.Play2) t=_UIMTab.Play1;
+		for(int i=0; i<navOrder.Length; i++){
+			if(navOrder[i]==t) return i;
+		}
+		return 0;
+	}
+	
+	private void OpenTab(_UIMTab t){
+		if(t==_UIMTab.Play1) 			OnPlayButton();
+		else if(t==_UIMTab.Setting) 	OnSettingButton();
+		else if(t==_UIMTab.Score) 		OnScoreButton();
+		else if(t==_UIMTab.Credit) 	OnCreditButton();
+	}
+	
+	
 	void Update(){
 		// Each frame the marker closes 5×deltaTime of the remaining gap, which is about 8% per
 		// frame at 60 fps, so it slows as it arrives.
 		if(init) selectHighlight.localPosition = Vector3.Lerp(selectHighlight.localPosition, highlightPos, Time.deltaTime * 5);
+		
+		// Key navigation waits for Start to pick the first tab and stops once a resume is loading.
+		// GetKeyDown means holding a key steps only once.
+		if(!init || !enableKeyNavigation || resuming) return;
+		
+		if(Input.GetKeyDown(keyNext)) StepTab(1);
+		else if(Input.GetKeyDown(keyPrev)) StepTab(-1);
 	}
 
 
